Cancelling the animations of a bingo square does not really cancel them. A light that is already playing comes back after being cleared. A stamp still waiting for its delay goes on to shrink while invisible, so a replay can lose its drop. Resetting a stamp in mid-fall is overwritten too. After a cancel nothing on the square should keep moving: the light stays dark, a waiting stamp keeps its starting state, and a stamp already falling is shown landed at once. A reset should hold against a fall already under way. Uninterrupted playback should look as it does now.

CancelAnimations is meant to end everything a square has going when a dialog button is pressed. What it does today is narrower: it sets the light's alpha to 0 and stops the coroutine handles in _inProcessCoroutines. The coroutines are only the waiting part of each effect. Once a wait is over, the moving is done by tweens, and nothing here stops a tween.

The stamp has the clearest gap. StampDown starts two things with the same delay: an iTween.ScaleTo that carries the delay in its own arguments, and a coroutine that waits and then begins the alpha fade. Only the second has a handle in the list. Cancelling during the wait therefore stops the fade but leaves the scale animation pending, and it later runs on a stamp that nobody can see.

Take a stamp reset to scale 1.5 and alpha 0, with StampDown(0.5f), cancelled at 0.2 s. Under the present lines the fade never comes, yet from 0.5 s to 0.65 s the scale still goes from 1.5 to 1. The stamp is left at scale 1 and alpha 0, which is neither the starting state nor the landed one. If the page then calls StampDown again without a reset, the stamp fades in at its final size and the drop is gone.

A reset in between does not reliably help. Suppose the same stamp is reset at 0.4 s and StampDown(0.5f) is called again, so the new fall is due at 0.9 s. The leftover scale animation wakes at 0.5 s and has brought the stamp to scale 1 by 0.65 s, so the second fade again has nothing to shrink. The cancelled run spoils the one after it.

The light fails in the other half of its life. During its wait the cancel works, because the coroutine that would call PlayForward is stopped. Once the tween is playing, setting _lightSprite.alpha to 0 lasts only until the tween's next update, which writes its own value again, assuming the tween drives that same sprite, as the finish handler suggests. The light then plays on to its end, although the method has just put it out.

For the stamp, I move the ScaleTo call into the same coroutine as the fade, after the wait. Both animations then start from one place, and before the delay has passed nothing at all exists on the stamp. Stopping the one handle is enough to leave it at scale 1.5 and alpha 0. The duration, target, local flag and easing stay as they are, so an uninterrupted fall looks the same: the delay, then 0.15 s of shrinking and fading together.

The alternative is to leave the delay inside iTween and stop that tween on cancel. That would work too, but it keeps two clocks for one effect, and the cancel would have to work out whether the scale animation is still waiting or already moving. With a single wait, the return value of TweenAlpha.Begin answers that question: if I hold it, the fall has started.

A fall that has started needs a decision, because freezing it would leave a half-transparent, oversized stamp on the sheet. Today such a stamp completes by itself and ends at scale 1 and full alpha. I keep that end state and reach it immediately: stop both tweens, then write scale 1 and alpha 1. With a delay of 0.5 and a cancel at 0.55 s, the present lines keep animating until about 0.65 s, while the new ones show the landed stamp at once.

Stopping the scale tween takes some care. iTween.Stop removes its component, and Unity probably only carries out that removal at the end of the frame, so the tween could still get one more update after I have written the final scale. I switch the iTween components on the stamp off before stopping them, which closes that gap. The fade is an NGUI tween that lives on and is reused by the next Begin, so disabling it is sufficient.

For the light I share one small routine between the finish handler and the cancel. It disables the tween, rewinds it, sets its start alpha to 0 and clears the sprite last. The order matters: rewinding probably writes the tween's start alpha to the sprite, so clearing first, as the handler does now, could leave a first run lit if the start alpha were ever above 0. On cancel I call it only when the tween is enabled, so a light that has never played keeps its configured start value.

ResetStampTexture has the same weakness in a smaller form. It writes scale 1.5 and alpha 0, but a fall under way overwrites both on its next update. It should stop those tweens first. I do not let it drop a fall that is still waiting, because a caller might schedule the stamp and then reset it, and that sequence works today. Only CancelAnimations withdraws scheduled falls.

The handle list also needs emptying. At present every handle ever added stays there, so a second cancel goes through all the old ones again. Clearing it after the loop makes each cancel cover just what was scheduled since the last one. The Count check around the loop becomes pointless, since looping over an empty list does nothing. A line sound still in its delay is dropped as before; one already handed to the sound manager plays out, and I leave that alone.

The public methods keep their names and parameters, so the page that fetches the component and calls SetStampTexture is unaffected. A shop test counts squares whose stamp object is active in the hierarchy. None of this activates or deactivates an object, so that count has no reason to move. The comments that say only coroutines are stopped have to change with the behaviour.

Tests should pin four moments. Cancel during the stamp's wait, let the delay pass, and expect scale 1.5 and alpha 0. Cancel in mid-fall and expect scale 1 and alpha 1 straight away and some frames later. Cancel while the light plays and expect its alpha to stay 0 over the following frames. Reset in mid-fall and expect the starting state to hold. A fifth, cancelling, resetting and replaying, should show the scale still at 1.5 until the new delay has passed.

@@ -1,10 +1,12 @@
 /*
  * Controls one square of the bingo sheet: its number sprites, its scale, the block and
- * treasure-box sprites, and the stamp and light shown when a line is completed. The stamp fade,
+ * treasure-box sprites, and the stamp and light shown when a line is completed. The stamp fall,
  * the light and the line sound are delayed through coroutines started on the UIManager instance.
- * Their handles are kept so CancelAnimations can stop them. ResetStampTexture sets the stamp to
- * scale 1.5 and alpha 0, which is the starting state that StampDown animates to scale 1 and full
- * alpha.
+ * Their handles are kept so CancelAnimations can stop them, together with the stamp and light
+ * tweens that they have already started. ResetStampTexture sets the stamp to scale 1.5 and alpha
+ * 0, which is the starting state that StampDown animates to scale 1 and full alpha. A cancelled
+ * stamp is always in one of these two states: the starting state if its delay had not passed yet,
+ * the landed state otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
     /// together.
     /// </summary>
     private List<Coroutine> _inProcessCoroutines = new List<Coroutine>();
+
+    /// <summary>
+    /// Fade tween of a stamp whose fall has started. Null until the delay of StampDown has passed,
+    /// and again once the fall has been cancelled or the stamp has been reset.
+    /// </summary>
+    private TweenAlpha _stampFadeTween;
 
     #endregion
 
@@ -148,10 +156,9 @@
     /// </summary>
     public void StampDown(float delay)
     {
-        // The scale and alpha animations both last 0.15 s and start after the same delay, so the
-        // stamp shrinks into place while it fades in.
-        iTween.ScaleTo(this._stampTexutre.gameObject, iTween.Hash("scale", Vector3.one * 1.0f, "delay", delay, "time", 0.15f, "islocal", true, "easetype", iTween.EaseType.easeOutCubic));
-        _inProcessCoroutines.Add(UIManager.GetInstance().StartCoroutine(ChangeAlpha(this._stampTexutre.gameObject, delay)));
+        // No tween exists on the stamp before the delay has passed, so stopping the coroutine
+        // until then leaves the stamp in its starting state.
+        _inProcessCoroutines.Add(UIManager.GetInstance().StartCoroutine(StampDownCoroutine(delay)));
     }
 
     /// <summary>
@@ -162,9 +169,7 @@
         // When the light tween finishes, the light is hidden and the tween is rewound with its
         // start alpha at 0, ready for the next call.
         this._lightTextureAlpha.SetOnFinished(()=>{
-            this._lightSprite.alpha = 0f;
-            this._lightTextureAlpha.ResetToBeginning();
-            this._lightTextureAlpha.from = 0f;
+            ResetLight();
         });
         _inProcessCoroutines.Add(UIManager.GetInstance().StartCoroutine(LightOn(this._lightTextureAlpha, delay)));
     }
@@ -182,10 +187,14 @@
         string seName = string.Format("se_sys_bng_line_{0}", Mathf.Clamp(lineNum + 1, 1, 12).ToString("00"));
         GameMgr.GetIns().GetSoundMgr().PlaySeByStr(seName, seName);
     }
-    private IEnumerator ChangeAlpha(GameObject obj, float delay)
+    private IEnumerator StampDownCoroutine(float delay)
     {
         yield return new WaitForSeconds(delay);
-        TweenAlpha.Begin(obj, 0.15f, 1);
+        // The scale and alpha animations both last 0.15 s and start together, so the stamp shrinks
+        // into place while it fades in.
+        GameObject stamp = this._stampTexutre.gameObject;
+        iTween.ScaleTo(stamp, iTween.Hash("scale", Vector3.one * 1.0f, "time", 0.15f, "islocal", true, "easetype", iTween.EaseType.easeOutCubic));
+        this._stampFadeTween = TweenAlpha.Begin(stamp, 0.15f, 1);
     }
     private IEnumerator LightOn(TweenAlpha tweenAlpha, float delay)
     {
@@ -199,16 +208,64 @@
     /// </summary>
     public void CancelAnimations()
     {
-        // Only the coroutines are stopped; a tween they have already started is not touched, apart
-        // from the light, whose alpha is cleared here.
+        // Whatever is still waiting for its delay never starts.
+        foreach (var item in this._inProcessCoroutines)
+        {
+            UIManager.GetInstance().StopCoroutine(item);
+        }
+        this._inProcessCoroutines.Clear();
+
+        // A light tween that is already playing would write its alpha again on its next update, so
+        // it has to be stopped as well. One that is not playing keeps its start alpha.
+        if (this._lightTextureAlpha.enabled)
+        {
+            ResetLight();
+        }
         this._lightSprite.alpha = 0f;
-        if(this._inProcessCoroutines.Count > 0)
-        {
-            foreach (var item in this._inProcessCoroutines)
-            {
-                UIManager.GetInstance().StopCoroutine(item);
-            }
-        }
+
+        // A stamp that has started to fall is shown landed at once instead of being frozen half
+        // transparent. A stamp that was still waiting is left in its starting state.
+        if (this._stampFadeTween != null)
+        {
+            StopStampTweens();
+            this._stampTexutre.gameObject.transform.localScale = Vector3.one * 1.0f;
+            this._stampTexutre.alpha = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Stops the light tween, rewinds it with its start alpha at 0 and hides the light.
+    /// </summary>
+    private void ResetLight()
+    {
+        this._lightTextureAlpha.enabled = false;
+        this._lightTextureAlpha.ResetToBeginning();
+        this._lightTextureAlpha.from = 0f;
+        // Cleared last, because rewinding can write the previous start alpha to the light.
+        this._lightSprite.alpha = 0f;
+    }
+
+    /// <summary>
+    /// Stops the scale and fade tweens of a stamp that has started to fall. The stamp keeps the
+    /// scale and alpha it has at that moment, so the caller sets the state it wants afterwards.
+    /// </summary>
+    private void StopStampTweens()
+    {
+        if (this._stampFadeTween == null)
+        {
+            return;
+        }
+        this._stampFadeTween.enabled = false;
+        this._stampFadeTween = null;
+
+        // The components are switched off first, because a stopped iTween may stay alive until the
+        // end of the frame and could still write the scale once more.
+        GameObject stamp = this._stampTexutre.gameObject;
+        foreach (iTween scaleTween in stamp.GetComponents<iTween>())
+        {
+            scaleTween.enabled = false;
+        }
+        iTween.Stop(stamp);
     }
 
     /// <summary>
@@ -216,6 +273,9 @@
     /// </summary>
     public void ResetStampTexture()
     {
+        // A fall that is under way would overwrite the values set here. A fall that is still
+        // waiting for its delay is kept and starts from them.
+        StopStampTweens();
         this._stampTexutre.gameObject.transform.localScale = Vector3.one * 1.5f;
         this._stampTexutre.alpha = 0f;
     }
